A contact's EstContactDUCS cannot distinguish an establishment with no DUCS contact from one that has designated somebody else, and setting it to true silently displaces that other person. Let callers find out beforehand that another contact is designated, leaving existing behaviour unchanged.

EstContactDUCS is a plain boolean computed from the establishment's declarations record and written back to it. Its setter, when given true and when a declarations record exists, makes this contact the designated one. Nothing on that path looks at whether someone else held the role, so the previous designation simply disappears. A caller that wants to ask for confirmation first gets no help from the boolean: false only says that this contact is not the designated one, not whether the place is free.

I add a read-only property, AutreContactDUCSDesigne, with its body in the developer region, following the public property plus Implementation pairing already used for EstContactDUCS. Making the setter refuse or throw when another contact is designated would break callers that rightly reassign the role today, so the setter keeps its logic and only its comment gains a line about the replacement. The answer is computed on each read from IdContactDUCSs, so there is no stored state to keep in step.

Suppose the record holds the id of contact A and I am on contact B. Today EstContactDUCS on B is false, and setting it to true puts B's id in place of A's without any signal. With the new property, B reads true before the assignment and false after it, while A goes from false to true. If IdContactDUCSs is null, the new property is false on both. It is also false when there is no declarations record, which fits, since the setter ignores the assignment in that case. Etablissement is dereferenced directly, as in the setter, so the establishment has to be set before reading.

A test should pin those four states: no record, null id, own id, another id, plus the flip after reassignment. The property says only that a different id is stored; whether that contact still exists would have to be checked elsewhere. It lives on the concrete class, so code holding an IEtablissementContact needs a cast until the interface offers it too. The factory registration in DossierManagerObject and the type test in PaieObject are unaffected.

@@ -23,6 +23,11 @@
 		/// declarations record and written back to it.
 		/// </summary>
 		public bool EstContactDUCS { get { return EstContactDUCSImplementation; } set { EstContactDUCSImplementation = value; } }
+		/// <summary>
+		/// AutreContactDUCSDesigne is true when the declarations record designates a contact other
+		/// than this one, which setting EstContactDUCS to true would replace.
+		/// </summary>
+		public bool AutreContactDUCSDesigne { get { return AutreContactDUCSDesigneImplementation; } }
 		public IEtablissement Etablissement { get { return (IEtablissement) GetPropertyValue(Model.EtablissementProperty); } set { SetPropertyValue(Model.EtablissementProperty, value); } }
 		/// <summary>
 		/// GetFactory returns the Factory handed to the constructor by NewInstance, which derives
@@ -73,6 +78,7 @@
 			{
 				// Setting true assigns this contact as the declarations contact, setting false
 				// unmarks it if it is the one marked; with no declarations record the set is ignored.
+				// Another contact designated until then is replaced, see AutreContactDUCSDesigne.
 				if (Etablissement.EtablissementDeclarations != null)
 				{
 					if (value)
@@ -84,6 +90,20 @@
 						Etablissement.EtablissementDeclarations.IdContactDUCSs = null;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Implémentation de la propriété AutreContactDUCSDesigne
+		/// </summary>
+		private bool AutreContactDUCSDesigneImplementation
+		{
+			// As for EstContactDUCS, the establishment reference must be set before reading.
+			get
+			{
+				return Etablissement.EtablissementDeclarations != null
+					&& Etablissement.EtablissementDeclarations.IdContactDUCSs != null
+					&& Etablissement.EtablissementDeclarations.IdContactDUCSs.Value.CompareTo(InstanceId) != 0;
 			}
 		}
 		#endregion
